Sales reports over several days send one UTC cutoff, worked out from the first day, for the whole range. When the clocks change inside the range, every day after the change is cut an hour off the configured local time, so sales near the cutoff land on the wrong day. Each day in a sales report should be cut at the local cutoff that applies on that day. Ranges without a clock change must behave exactly as now. Ranges with one may take more than one request, must come back complete or fail, and should list earlier days first.

The sales query takes a from date, a to date and a local cutoff, and posts them to the reports service. The cutoff goes out as a bare "HH:mm" in UTC, and it comes from GetCutoffTime(from, cutoffTime). The comment above the call admits the consequence: the offset of the from date is applied, and the same UTC cutoff covers every day up to the end of the range.

That is only right while the local offset stays put. GetCutoffTime says so itself, since its summary explains that the base date matters because daylight saving can shift the offset from one day to the next. The sales query ignores that warning for every day but the first.

Take a server whose zone moves from UTC+1 to UTC+2 at 02:00 on 31 March 2024, a range from 28 March to 2 April, and a cutoff of 06:30. Today a single request leaves with From 2024-03-28, To 2024-04-02 and CutoffTime "05:30". For 28 to 30 March that is 06:30 local, as configured. From 31 March on, 05:30 UTC is 07:30 local, so a sale at 07:00 on 1 April is probably counted under 31 March. The autumn change gives the mirror image, with the cutoff falling an hour early.

Nothing fails when this happens. The totals look plausible and the days are simply cut in the wrong place, which makes it worth fixing: anyone comparing a monthly report with a report for one of its days gets two different figures and no hint why.

The request has room for one cutoff, and its shape belongs to the service, so I do not want to send an offset, a zone name or a list of cutoffs that the other side probably does not understand. What I can do is ask several questions, each of which is correct with one cutoff. So I divide the range into stretches of consecutive days whose UTC cutoff is the same, send one request per stretch, and join the answers.

One request per day would be simpler to write, but a month would then cost about thirty synchronous posts where one is enough. Grouping by equal cutoff keeps the ordinary report at one request and a range with a single clock change at two. A full calendar year in a zone with two changes needs three, which seems a fair price.

I compare the cutoff strings that GetCutoffTime returns instead of looking up transition dates in the time zone rules. The string is exactly what the service receives, so equal strings mean that one request serves both days. It also handles the hour of the change without special treatment. With a cutoff of 00:30 in the same March example, 31 March still converts with UTC+1 because the clocks have not moved yet at 00:30, and gives "23:30". The first day with "22:30" is 1 April, so the boundary falls there and not on the 31st.

With the 06:30 example, GetCutoffPeriods yields two stretches: 28 to 30 March with "05:30", and 31 March to 2 April with "04:30". Both are 06:30 on the local clock. For 4 to 8 March every day gives "05:30", so there is one stretch and the request has the same From, To, CutoffTime and AmexIsExternal values as now.

The single-stretch case deserves care beyond the request. The present code hands back the Sales array as deserialized, which may be null if the reply has no such field. I return that value directly when there is one stretch, so nothing shifts for those callers. When there are several, a null part counts as no sales and the combined result is an array. An inverted range, with from after to, must not become an empty loop with no request either. The walk over days does not run in that case and the final stretch still carries both dates as given, so the service gets the same question it gets today.

The results are fetched eagerly. Today an HTTP error surfaces when the query is called, and a lazy sequence would move it to whenever somebody enumerates the result. With a plain loop filling a list, a failure in the second request throws out of the query, and no caller receives half a range that looks whole. The sender and the URL are obtained before the loop, so all parts go out with the same configuration.

Joining the parts needs no merging by day, because the stretches do not share any date. I append them in date order and leave the order inside each part to the service. If the service happens to answer newest first, a divided range would not be newest first overall. I expect ascending order, but that should be checked against a real reply, along with whether any screen sorts for itself.

One imperfection remains, and I prefer to state it in the code. The service probably ends a day at the same UTC time on the following date. In the March example, 30 March would then end at 05:30 UTC while 31 March starts at 04:30 UTC, so that hour belongs to both days. In autumn one hour would belong to neither. With one cutoff per request I see no way to close that. It affects a single hour next to the change, normally around a cutoff chosen for when the business is quiet, instead of shifting every later day in the range. A report asked for either day alone would probably have the same edge, so at least the figures agree.

The supporting changes are small. GetCutoffTime uses no instance state, so it becomes static and can be called from a static helper, and its summary should say that the result holds for the base date only. A small private type holds the first day, the last day and the cutoff of a stretch. The text at the top of the class also has to mention that a sales range can take several requests. The field names and date formats in the posted JSON stay as they are.

A test should pin the division of the range in a zone with daylight saving. The useful cases are a range with no change, one across the spring change, one across the autumn change, a cutoff earlier than the hour of the change, a single day and an inverted range. Each should check that the stretches are contiguous, cover the range once and carry the right UTC cutoff. ToUniversalTime depends on the machine's zone, so such a test has to fix that zone or choose its dates from it. A second check, against a stub endpoint, should confirm that an error in the later request reaches the caller.

@@ -5,7 +5,9 @@
  * settings of enabled AgoraPay terminals, and the e-commerce account comes from the first group
  * with Adyen smart-menu settings. Building the sender fails when there is neither a merchant nor a
  * device, or when the sources mix live and test environments. A bad-request reply with a body is
- * turned into an InvalidOperationException carrying the service's error text.
+ * turned into an InvalidOperationException carrying the service's error text. A request carries a
+ * single UTC cutoff, so a sales range that crosses a daylight-saving change is asked for in several
+ * requests, one per run of days sharing the same UTC cutoff.
  */
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Restaurant;
@@ -51,6 +53,28 @@
         public AgoraPaymentsSalesByDay[] Sales { get; set; }
     }
 
+    /// <summary>
+    /// A run of consecutive days, both ends included, on which the local cutoff converts to the
+    /// same UTC time. It is never serialized; its values are copied into the request body.
+    /// </summary>
+    private class CutoffPeriod
+    {
+        public CutoffPeriod(DateTime from, DateTime to, string cutoffTime)
+        {
+            From = from;
+            To = to;
+            CutoffTime = cutoffTime;
+        }
+
+        public DateTime From { get; }
+        public DateTime To { get; }
+
+        /// <summary>
+        /// UTC cutoff as "HH:mm", valid for every day of the period.
+        /// </summary>
+        public string CutoffTime { get; }
+    }
+
     public class SenderConfig
     {
         /// <summary>
@@ -163,9 +187,10 @@
     /// Puts the cutoff's hour and minute on baseDate with seconds zeroed, converts that local time
     /// to UTC and keeps only "HH:mm". For example, with a local offset of UTC+2 on baseDate, a
     /// 06:30 cutoff becomes "04:30". The base date matters because daylight-saving changes can
-    /// shift the offset from one day to the next.
-    /// </summary>
-    private string GetCutoffTime(DateTime baseDate, DateTime cutoff)
+    /// shift the offset from one day to the next, so the result holds for baseDate only; a range
+    /// of days has to go through GetCutoffPeriods.
+    /// </summary>
+    private static string GetCutoffTime(DateTime baseDate, DateTime cutoff)
     {
         var posGroupCutoffTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, cutoff.Hour, cutoff.Minute, 0);
         posGroupCutoffTime = posGroupCutoffTime.ToUniversalTime();
@@ -190,9 +215,23 @@
     {
         var sender = GetSender(posGroupIds);
         var url = settingsStore.Load().AgoraPaymentsReportsSalesByDayUrl;
-        // The cutoff is converted using the offset of the from date only, and the same UTC cutoff
-        // then covers every day up to to.
-        return GetResponse<SalesResponse>(url, new { Config = sender, From = from.ToString("yyyy-MM-dd"), To = to.ToString("yyyy-MM-dd"), CutoffTime = GetCutoffTime(from, cutoffTime), AmexIsExternal = amexIsExternal }).Sales;
+        // A request has room for one UTC cutoff only, so the range is divided wherever a
+        // daylight-saving change moves it. Most ranges have a single period and a single request.
+        var periods = GetCutoffPeriods(from, to, cutoffTime);
+        if (periods.Count == 1)
+        {
+            return GetSalesInPeriod(url, sender, periods[0], amexIsExternal);
+        }
+
+        // Every period is fetched before returning, so a failure in any of them fails the whole
+        // query instead of handing over an incomplete range.
+        var sales = new List<AgoraPaymentsSalesByDay>();
+        foreach (var period in periods)
+        {
+            sales.AddRange(GetSalesInPeriod(url, sender, period, amexIsExternal) ?? []);
+        }
+
+        return sales.ToArray();
     }
 
     /// <summary>
@@ -295,6 +334,43 @@
     #region Private methods
 
     /// <summary>
+    /// Divides the days between from and to into consecutive periods that share the same UTC
+    /// cutoff, in date order. For example, if the local offset goes from UTC+1 to UTC+2 in the
+    /// early hours of March 31st, a 06:30 cutoff between March 28th and April 2nd gives March 28th
+    /// to 30th with "05:30" and March 31st to April 2nd with "04:30".
+    /// There is always at least one period: a single day, or a from later than to, comes back as
+    /// one period with both dates untouched.
+    /// </summary>
+    /// <remarks>
+    /// The last day before a change still ends at its own UTC cutoff, so the hour gained or lost
+    /// next to the change can not be assigned exactly with one cutoff per request.
+    /// </remarks>
+    private static List<CutoffPeriod> GetCutoffPeriods(DateTime from, DateTime to, DateTime cutoff)
+    {
+        var periods = new List<CutoffPeriod>();
+        var periodStart = from;
+        var periodCutoffTime = GetCutoffTime(from, cutoff);
+
+        var currentDay = from;
+        while (currentDay.Date < to.Date)
+        {
+            var nextDay = currentDay.AddDays(1);
+            var nextCutoffTime = GetCutoffTime(nextDay, cutoff);
+            if (nextCutoffTime != periodCutoffTime)
+            {
+                periods.Add(new CutoffPeriod(periodStart, currentDay, periodCutoffTime));
+                periodStart = nextDay;
+                periodCutoffTime = nextCutoffTime;
+            }
+
+            currentDay = nextDay;
+        }
+
+        periods.Add(new CutoffPeriod(periodStart, to, periodCutoffTime));
+        return periods;
+    }
+
+    /// <summary>
     /// Only the first selected group whose Adyen settings have a value is used; when none has one,
     /// an empty EcomConfig is returned, which leaves Merchant empty.
     /// </summary>
@@ -313,5 +389,23 @@
             .FirstOrDefault() ?? new EcomConfig();
     }
 
+    /// <summary>
+    /// Asks for the sales of one period and returns them as they come in the response, which means
+    /// null when the response has no sales field.
+    /// </summary>
+    private AgoraPaymentsSalesByDay[] GetSalesInPeriod(string url, SenderConfig sender, CutoffPeriod period, bool amexIsExternal)
+    {
+        var requestBody = new
+        {
+            Config = sender,
+            From = period.From.ToString("yyyy-MM-dd"),
+            To = period.To.ToString("yyyy-MM-dd"),
+            CutoffTime = period.CutoffTime,
+            AmexIsExternal = amexIsExternal
+        };
+
+        return GetResponse<SalesResponse>(url, requestBody).Sales;
+    }
+
     #endregion
 }
